Returning to the garage is not safe to trigger twice. Many screens send the player back (score, failure, title, tutorial success and others), and a quick double tap or two overlapping triggers each run the whole sequence again. Each run clears the initial scene, tries to unload garages that may already be unloading, starts another additive garage load and re-enters the loading state. That can leave duplicate garage scenes and run completion callbacks twice. While one return is underway, further requests should join it: nothing restarts, and any callback they bring runs once the garage has loaded.

Today GoBackToGarage has no notion of a transition already in progress. Every call clears GlobalData.generatedJobs, destroys the roots of "Initial", collects unload operations for every scene whose name contains "Garage", adds a fresh additive load of "Garage"+GlobalData.currentGarage, and switches to LoadLevelState with an onLoadAction that hands all of this to LoadAsync.get.Load. Nothing stops a second call from doing the same thing while the first one's operations are still running.

An example shows the cost. Say currentGarage is 0 and "Garage0" is loaded. The first call queues an unload of that scene and an additive load of "Garage0". If a second call comes before loading finishes, the scene loop probably finds two entries named "Garage0": the old one, already being unloaded, and the new one, still loading. It asks to unload both, then starts a second additive load and sets LoadLevelState again. The likely result is a stray garage scene or one unloaded half-way through its load. The default callback that enters GarageState may also run twice. Under the new code the second call returns at once, so there is exactly one unload and one load, and GarageState is entered once.

The fix belongs in this class, because it is the one place every return goes through. One static flag records that a return is underway. It is set at the start of GoBackToGarage and cleared only when the loading completion fires. I considered making the second call simply do nothing. But TutorialSuccessState passes its own doAfterAnimation, and silently dropping a caller's callback would be a worse surprise than the duplication. So a request that arrives during a return adds its callback, if it has one, to a queued multicast delegate, and that delegate runs right after the first request's callback. A second request without a callback adds nothing, since the return already underway will call its own doAfter, which is the GarageState default unless the first caller passed one of its own.

Finishing needs its own small method so that the completion passed to LoadAsync can reset the state before user code runs. It takes the queued delegate, clears the queue, clears the flag, and then calls doAfter and the queued callbacks. Order matters here. If a callback itself calls GoBackToGarage (a state that sends the player straight back, for example), that call must start a new return, not be swallowed into a queue nobody will drain. I wrap the call in a local System.Action so the value handed to LoadAsync.get.Load has the same type as the doAfter it receives now, rather than relying on how an anonymous method converts to whatever parameter Load declares.

DestroyAllGarages needs a related change. UnloadSceneAsync returns null for a scene it refuses to unload, which probably includes one already being unloaded. Under overlapping transitions that is exactly the case that comes up: GarageState also calls the parameterless overload, and it may run while a return is in flight. Today such a null goes straight into the list, and so into the array handed to LoadAsync, which probably expects real operations to wait on. Skipping nulls keeps the list to operations that exist. Callers of the parameterless overload see no difference, because it throws the list away. The substring matching and the rule that the list is built before the new load starts stay as they are.

The header comment describes the sequence, so it gains a sentence saying that a request during an active return joins it rather than restarting it. The existing comments about the unload list and the default callback remain true.

The main risk is a load that never completes. Then the flag stays set, and every later request would only queue a callback. LoadAsync probably always invokes its completion once the operations finish, and the current code already depends on that for the player to ever reach the garage. A stuck flag would therefore mean the game is already stuck in the loading state. I accept that rather than adding a timeout this class has no clock for.

A test should call GoBackToGarage twice in the same frame and check four things: one additive garage load is requested, LoadLevelState is entered once, GarageState is entered once, and a callback passed to the second call runs after the first's. A second test should check that once completion has fired, another GoBackToGarage starts a full new return. That covers the case where the call comes from inside a callback.

@@ -3,6 +3,8 @@
  * the "Initial" scene, starts unloading every loaded scene whose name contains "Garage", and
  * starts an additive load of the current garage scene. It then switches to the loading state,
  * whose load action passes all of these async operations and a completion callback to LoadAsync.
+ * A request that arrives while a return is already underway does not restart the sequence; it
+ * joins the return in progress and its callback runs after that return's callback.
  */
 using Common.Managers;
 using Gameplay;
@@ -14,7 +16,23 @@
 namespace Mechanic {
     public static class EndGameplay {
 
+        // True from the moment a return to the garage starts until its completion callback runs.
+        private static bool returning;
+        // Callbacks from requests that arrived while a return was already underway.
+        private static System.Action queuedCallbacks;
+
         public static void GoBackToGarage(System.Action doAfter=null) {
+            // A second request during a return would clear the scene again, try to unload garages
+            // that are already unloading and start another additive garage load. Instead it joins
+            // the return in progress and its callback runs once that one completes.
+            if(returning) {
+                if(doAfter != null) {
+                    queuedCallbacks += doAfter;
+                }
+                return;
+            }
+            returning = true;
+            queuedCallbacks = null;
             List<AsyncOperation> async;
             GlobalData.generatedJobs = null;
             ClearInitialScene();
@@ -36,9 +54,24 @@
                 onLoadAction = delegate {
                     // Runs only when the loading state fires its action; async still holds both
                     // the unload operations and the new load.
-                    LoadAsync.get.Load(doAfter, async.ToArray());
+                    System.Action finish = delegate {
+                        FinishReturn(doAfter);
+                    };
+                    LoadAsync.get.Load(finish, async.ToArray());
                 }
             });
+        }
+
+        private static void FinishReturn(System.Action doAfter) {
+            System.Action queued = queuedCallbacks;
+            // The flag is cleared before any callback runs, so a callback that itself asks to go
+            // back to the garage starts a fresh return instead of being queued forever.
+            queuedCallbacks = null;
+            returning = false;
+            doAfter();
+            if(queued != null) {
+                queued();
+            }
         }
 
         public static void DestroyAllGarages(out List<AsyncOperation> async) {
@@ -48,7 +81,12 @@
                 // Matching is by substring, so any scene with "Garage" anywhere in its name is
                 // unloaded.
                 if(s.name.Contains("Garage")) {
-                    toUnload.Add(SceneManager.UnloadSceneAsync(s));
+                    // UnloadSceneAsync gives null for a scene it will not unload, such as one that
+                    // is already being unloaded; there is nothing to wait on for those.
+                    AsyncOperation op = SceneManager.UnloadSceneAsync(s);
+                    if(op != null) {
+                        toUnload.Add(op);
+                    }
                 }
             }
             async = toUnload;
